On the main menu, a single press of the Back/Escape key quits straight to the Promotion scene. An accidental tap ends the session with no warning. The code already keeps a press counter for this, but it exits on the first press anyway.

Exiting should need a confirming second press. After the first press on the plain menu page, show a short "Press back again to exit" hint. A second press within about two seconds exits as today. If the hint lapses, or the player opens a popup or the About/Help page, the next press starts over.

Today the exit path in Update checks four things together: Escape was pressed, GameModel._GameScene is Menu, the rate-us popup is closed, and _PageIndex is neither About nor HelpIndex. When all hold, it increments cnt and immediately tests cnt >= 1. That test is always true right after the increment. So cnt is reset to 0 on the same frame, the banner is hidden, the music stops, and Application.LoadLevel("Promotion") runs. The counter looks like it was meant for a "press twice to exit" flow, but it has no effect. One stray Back press on Android leaves the game.

The change I want is a timed confirmation. The first Escape on the plain menu page arms an exit request and records when it happened. A second Escape within a fixed window performs the existing exit sequence unchanged. While the request is armed, the menu draws a short hint so the player knows why nothing happened.

I keep cnt as the "request pending" marker, with 0 meaning idle and 1 meaning armed, rather than adding a separate bool. It is private, it already exists for this purpose, and nothing else reads it. Next to it I add a float holding the time of the first press. I also add a lazily built GUIStyle and a Rect for the hint. The window length becomes a private constant, EXIT_CONFIRM_SECONDS = 2f, placed beside the other constants. Two seconds matches the usual "press back again" convention on Android.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The menu never touches timeScale in these lines, but the confirmation window is about real seconds the player waits. Real time keeps it correct even if something elsewhere pauses the scale.

I pull the four-part condition into one local, onPlainMenu, because it is now needed twice. Before the key check, any pending request is cleared if onPlainMenu is false or the window has passed. The key check then reads Escape plus onPlainMenu. Inside it, a pending request exits; otherwise the request is armed. The exit branch keeps the exact order it has today: reset cnt, hide the banner, stop the sound, load "Promotion", and set the scene to ExitScene.

Clearing on leaving the plain page matters. Suppose the player presses Escape on the menu, opens Help within two seconds, and presses Escape there to come back. The first condition is false on the Help page, so that press does not exit. If the armed state survived, though, the very next Escape back on the menu could still fall inside the window and quit. Resetting whenever onPlainMenu is false prevents that.

The rate-us popup behaves the same way. When the popup is open, onPlainMenu is false, so the request lapses. The popup's own Escape handling further down in Update still closes it as before.

While AlertHandlerPlugin reports a native dialog, Update returns before any of this runs. A request armed just before a dialog opened is therefore not cleared during it. If the dialog stays up longer than the window, the first frame after it closes finds the window passed and clears it. A dialog longer than the window cannot leave a stale request behind.

For drawing, I add the hint call inside the branch of the Menu case that runs when the popup is closed. It goes after the title and the banner positioning, so it sits on top of the background, buttons and title. A small helper builds the style once from GUI.skin.label; GUI.skin may only be read inside OnGUI, which is why the style is created there lazily. The style centres the text, sizes the font with ScaleY(28) so it follows the same scaling as the title, and uses white text. The helper draws the existing blackTexture behind the label as a backdrop, skipping it if that texture is null, and then draws "Press back again to exit".

The hint rectangle is built in SetRect next to the background rect. It spans 10% to 90% of the width and 32% to 38% of the height. That keeps it just above the first menu button, which starts at 40% of the height, and clear of the bottom-corner buttons and the buy button. Only Screen.width and Screen.height percentages are used, in the same integer style as the surrounding positions.

Two examples, with a first Escape at realtime 10.0 on the plain menu. Today the game loads "Promotion" on that very frame. With the change, cnt becomes 1, the time becomes 10.0 and the hint appears. If the next Escape comes at 11.5, the elapsed time is 1.5, which is not more than 2, so the request is still pending and the game exits exactly as before. If instead no key comes until 12.5, the first frame after 12.0 sees an elapsed time above 2 and clears cnt, so the hint disappears. The press at 12.5 then only re-arms with the time 12.5 and does not exit.

The About page's ten-touch logic, the Help hand animation, the music restart loop and every button id are untouched. The Escape handling on the About and Help pages and in the popup also stays as it is. Only the exit from the plain menu now needs two presses.

A test should pin down four things. A single Escape never calls LoadLevel. Two presses within the window do. Two presses more than two seconds apart re-arm instead of exiting. An armed request is discarded when _PageIndex changes or the popup opens before the second press.

@@ -40,6 +40,11 @@
     private const int BUTTON_ID_BUY = 14;
     private const int BUTTON_SOUND_OK = 12; 
     private const int BUTTON_SOUND_CANCEL = 13;
+    /// <summary>
+    /// Seconds after a first Escape on the plain menu page during which a second Escape exits;
+    /// the exit hint is drawn for the same time.
+    /// </summary>
+    private const float EXIT_CONFIRM_SECONDS = 2f;
     /// <summary>
     /// Filled by LoadButton in the order of its id array; SetButtonPosition moves the last two
     /// entries to the bottom corners.
@@ -89,7 +94,19 @@
     /// Counts touch-began events on the About page, capped at 10.
     /// </summary>
     private int count = 0;
+    /// <summary>
+    /// 1 while a first Escape on the plain menu page waits for a confirming second press, else 0.
+    /// </summary>
     private int cnt = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the first Escape that is waiting for confirmation.
+    /// </summary>
+    private float mExitRequestTime;
+    /// <summary>
+    /// Built on first use inside OnGUI, where GUI.skin may be read.
+    /// </summary>
+    private GUIStyle mExitHintStyle;
+    private Rect mExitHintRect;
     #endregion
     /// <summary>
     /// To Load images and button 
@@ -181,6 +198,9 @@
         float height = _ScreenHeight;
         // The background covers the whole screen in pixels.
         _mBackgroundRect = new Rect(0, 0, Screen.width, Screen.height);
+        // The exit hint spans the middle of the width just above the first menu button at 40
+        // percent of the height.
+        mExitHintRect = new Rect(Screen.width * 10 / 100, Screen.height * 32 / 100, Screen.width * 80 / 100, Screen.height * 6 / 100);
         int _UniformXPosition = Screen.width * 10 / 100;
         int _UniformYPosition = Screen.height * 2 / 100;
         _UniformXPosition = Screen.width * 50 / 100;
@@ -315,17 +335,29 @@
             return;
         }
 
-        // Escape exits to the Promotion scene only from the plain menu page, with no popup or
-        // About/Help page open.
-        if (Input.GetKeyDown(KeyCode.Escape) && (GameModel._GameScene == GameModel.GameScene.Menu) && _RateUsPopup.IsRateUsShow == false && (_PageIndex != PageIndex.About && _PageIndex != PageIndex.HelpIndex)) {
-            cnt++;
-            if (cnt >= 1)
+        // Escape on the plain menu page, with no popup or About/Help page open, asks for a second
+        // press; a second press within EXIT_CONFIRM_SECONDS exits to the Promotion scene.
+        bool onPlainMenu = (GameModel._GameScene == GameModel.GameScene.Menu) && _RateUsPopup.IsRateUsShow == false && (_PageIndex != PageIndex.About && _PageIndex != PageIndex.HelpIndex);
+        // A pending request lapses once the window has passed or the plain menu page is left, so
+        // a later Escape starts over.
+        if (cnt > 0 && (!onPlainMenu || Time.realtimeSinceStartup - mExitRequestTime > EXIT_CONFIRM_SECONDS))
+        {
+            cnt = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && onPlainMenu) {
+            if (cnt > 0)
             {
                 cnt = 0;
                 InitializeAddHandler._GoogleBannerTopAd.HideGoogleBanner();
                 _AudioPlayer.StopSound();
                 Application.LoadLevel("Promotion");
                 GameModel._GameScene = GameModel.GameScene.ExitScene;
+            }
+            else
+            {
+                // First press: remember when it came and let OnGUI show the exit hint.
+                cnt = 1;
+                mExitRequestTime = Time.realtimeSinceStartup;
             }
             
         }
@@ -450,6 +482,11 @@
                             }
                             GUI.DrawTexture(mRectTitle, mTextureTitle);
                             _BannerAddImp.SetXAndY(true, Screen.width, 80, true);
+                            // Shown while a first Escape waits for the confirming press.
+                            if (cnt > 0)
+                            {
+                                DrawExitHint();
+                            }
                         }
                         else
                         {
@@ -481,6 +518,24 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the "press back again" hint over a dark backdrop in mExitHintRect.
+    /// </summary>
+    private void DrawExitHint() {
+        if (mExitHintStyle == null)
+        {
+            mExitHintStyle = new GUIStyle(GUI.skin.label);
+            mExitHintStyle.alignment = TextAnchor.MiddleCenter;
+            mExitHintStyle.fontSize = (int)ScaleY(28);
+            mExitHintStyle.normal.textColor = Color.white;
+        }
+        if (blackTexture != null)
+        {
+            GUI.DrawTexture(mExitHintRect, blackTexture);
+        }
+        GUI.Label(mExitHintRect, "Press back again to exit", mExitHintStyle);
     }
 
     private float ScaleX(float x) {
